The league lineup table can only hand back a team's whole list, with every card in the order it was added. Code that wants the starting players in batting order, the remaining cards, or whoever holds one position has to filter and sort that list itself. It also has to know that positions under 10 are the ones meant for a single card per team.

Let callers ask the table for a team's starters and its reserves, each in lineup order, and for the starter at a given position. Existing lookups and load-time checks must behave as they do today.

The table offers one way to read a team, GetData, and its own comment says what that is: the stored list, not a clone, with an error and null for an unknown team. Nothing in that result separates one kind of row from another. A row carries teamTID, cardTID, lineupIndex and position, and whoever receives the list has to work out from those fields who starts and in what order.

The table already holds a rule that distinguishes the rows, but only inside Add. The duplicate check there compares positions only when data.position < 10, and the comment above gives the example that two rows at position 3 for one team log an error while two rows at position 12 log nothing. So positions under 10 are meant for one card each, and positions from 10 up may be shared. That most likely means fielding places on one side and spare cards on the other, so I call the two groups starters and reserves.

The cause of the gap is that this rule is a bare literal in a condition. A caller that wants the starting players must repeat the 10, and if the boundary ever moved, the check and the callers would drift apart without any compile error. RosterFactory and TeamFactory both take the full list through GetData(teamTID). Whether either of them filters by position afterwards still has to be checked, but the table is the right owner of the rule in any case.

I therefore give the boundary a name in LeagueLineupData, SharedPositionBegin, with IsStarterPosition beside it as the single question everyone asks. Add then uses IsStarterPosition in place of the literal. The comparison is still strictly less than 10, so 9 is a starter position and 10 is not, and the duplicate error fires for exactly the same rows as before. Zero or a negative position also counts as a starter position, because the present condition already treats it that way and I do not want two definitions.

On top of that come three lookups. GetStarters and GetReserves each return a team's matching rows ordered by lineupIndex, and GetStarter returns the one row at a given starter position. The first two differ only in which side of the boundary they keep, so both go through one private helper, SelectRows, that takes a flag. Every row of a team lands in exactly one of the two results.

The obvious alternative is to sort the stored list itself, or to make GetData return starters first. I reject both, because GetData hands out the stored list and its callers may depend on the present order. Changing it under RosterFactory and TeamFactory would be a silent change of results. GetData keeps its body, and only its comment grows, to say which order its rows are in and where the ordered views are.

Another option is a second dictionary, filled as rows arrive and already sorted. It would save some work per call, but the rows are mutable and GetData gives out the real objects. If a caller changed a lineupIndex or a position, the prepared list would be stale while the original list showed the new value. Answering from the stored list on each call cannot go stale in that way, and a team's lineup is probably short enough that the cost does not matter.

Take a team whose rows arrive as card 501 with index 3 at position 4, card 502 with index 0 at position 12, card 503 with index 1 at position 6, and card 504 with index 3 at position 2. Today the only answer is GetData, which gives 501, 502, 503, 504. A caller that walks it as a batting order starts with 501 and meets 502, a card outside the starting positions, in second place. With the new lookups GetStarters gives 503, 501, 504 and GetReserves gives just 502.

That example contains a tie on purpose: 501 and 504 both have index 3. List.Sort makes no promise about the order of equal elements, so it could return them either way round. The helper instead inserts each row at the end and moves it forward only while ComesBefore says its index is strictly smaller than its neighbour's. Equal indexes therefore stay in the order the rows were added, and the result is the same on every call.

For the single lookup on the same team, GetStarter with position 6 returns the row for 503. Position 5 is a starter position that nobody holds, so the answer is null without a log, since an empty place is a fair thing to ask about. Position 12 is a different matter: several reserves may share it, so picking one would be a guess. That call logs an error in the table's usual format and returns null, which points the mistake out to the developer who made it.

Duplicates need a decision too. The comment on Add says that two rows at position 3 both stay after the error is logged, so a team can hold two cards at a starter position. GetStarter returns the first of them in stored order, and GetStarters keeps both, since dropping a row there would hide the bad data that the error reports. I state the first-row rule in the comments on Add and GetStarter so that nobody has to discover it. An unknown team needs nothing new: all three lookups read through GetData, so its error appears once and null comes back.

The lists from GetStarters and GetReserves are new on each call, so a caller may reorder or trim them without touching the table. The rows inside are still the table's own objects, as they are with GetData. Cloning every row would be safer for callers that edit, but it would charge readers for copies they do not need, and Clone is there for the others. The comments say this plainly.

A test should load a few rows through Add and pin down the order from the example, including the tie between equal indexes, and then check that GetData still returns the rows as they were added. It should cover positions 9 and 10 on either side of the boundary, a vacant starter position, a shared position passed to GetStarter, and a duplicated starter position that yields the first row. It should also confirm that clearing a returned starters list leaves the next call unaffected, and that a team with only starters gets an empty reserves list, not null.

@@ -2,6 +2,8 @@
  * Loads default lineups grouped by team. Each row gives a team, a card, a batting-order index and
  * a position. Add appends the row to the team's list and logs an error when a position under 10 is
  * already taken on that team, though the row is still kept. GetData returns a team's stored list.
+ * Rows at positions under 10 are the team's starters and all others its reserves; GetStarters,
+ * GetReserves and GetStarter look them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 	public int position;
 
 	/// <summary>
+	/// First position that several cards of one team may share. Each position below it is meant for
+	/// a single card.
+	/// </summary>
+	public const int SharedPositionBegin = 10;
+
+	/// <summary>
+	/// True for the positions meant for a single card per team, which make up the starting lineup.
+	/// </summary>
+	public static bool IsStarterPosition(int position)
+	{
+		return position < SharedPositionBegin;
+	}
+
+	/// <summary>
 	/// Copies all four fields into a new object, so edits to the copy leave the table's entry
 	/// unchanged.
 	/// </summary>
@@ -27,6 +43,14 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// True when this row has a smaller lineupIndex than the other; equal indexes give false.
+	/// </summary>
+	public bool ComesBefore(LeagueLineupData other)
+	{
+		return lineupIndex < other.lineupIndex;
+	}
 }
 
 public class LeagueLineupTBL : Singleton<LeagueLineupTBL>, ITable
@@ -92,9 +116,10 @@
 	#region Data
 
 	/// <summary>
-	/// The duplicate check runs only when the team already has a list, and only for positions below
-	/// 10. For example, two rows with position 3 for one team log once and both stay, while two
-	/// rows at position 12 log nothing.
+	/// The duplicate check runs only when the team already has a list, and only for starter
+	/// positions, those below 10. For example, two rows with position 3 for one team log once and
+	/// both stay, while two rows at position 12 log nothing. GetStarter answers with the first of
+	/// such duplicates.
 	/// </summary>
 	public void Add(LeagueLineupData data)
 	{
@@ -102,7 +127,7 @@
 		if (dicData.TryGetValue(data.teamTID, out list)) {
 			
 			for (int i = 0; i < list.Count; ++i) {
-				if (data.position < 10) {
+				if (LeagueLineupData.IsStarterPosition (data.position)) {
 					if (list [i].position == data.position)
 						Debug.LogErrorFormat ("[TBL] {0} : position exists : {1}, {2}", ToString (), data.cardTID, list [i].cardTID);
 				}
@@ -118,7 +143,9 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list, not a clone; an unknown team logs an error and returns null.
+	/// Returns the stored list, not a clone; an unknown team logs an error and returns null. The
+	/// rows are in the order they were added, starters and reserves mixed; use GetStarters or
+	/// GetReserves to get them by lineupIndex.
 	/// </summary>
 	public static List<LeagueLineupData> GetData(int teamTID)
 	{ 
@@ -129,6 +156,69 @@
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the team's rows at starter positions, ordered by lineupIndex. The list is new on each
+	/// call, but the rows are the table's own, so Clone a row before editing it. An unknown team is
+	/// treated as in GetData.
+	/// </summary>
+	public static List<LeagueLineupData> GetStarters(int teamTID)
+	{
+		return SelectRows (teamTID, true);
+	}
+
+	/// <summary>
+	/// Returns the team's remaining rows in the same way as GetStarters; the list is empty when the
+	/// team has starters only.
+	/// </summary>
+	public static List<LeagueLineupData> GetReserves(int teamTID)
+	{
+		return SelectRows (teamTID, false);
+	}
+
+	/// <summary>
+	/// Returns the row at a starter position, the first one added if there are duplicates, or null
+	/// when nobody holds it. A position that cards may share logs an error and returns null.
+	/// </summary>
+	public static LeagueLineupData GetStarter(int teamTID, int position)
+	{
+		if (!LeagueLineupData.IsStarterPosition (position)) {
+			Debug.LogErrorFormat ("[TBL] {0} : position({1}) is not a starter position!", Singleton<LeagueLineupTBL>.Inst.ToString (), position);
+			return null;
+		}
+
+		var list = GetData (teamTID);
+		if (list == null)
+			return null;
+
+		for (int i = 0; i < list.Count; ++i) {
+			if (list [i].position == position)
+				return list [i];
+		}
+
+		return null;
+	}
+
+	private static List<LeagueLineupData> SelectRows(int teamTID, bool starters)
+	{
+		var list = GetData (teamTID);
+		if (list == null)
+			return null;
+
+		var rows = new List<LeagueLineupData> ();
+		for (int i = 0; i < list.Count; ++i) {
+			if (LeagueLineupData.IsStarterPosition (list [i].position) != starters)
+				continue;
+
+			// Rows with equal indexes stay in the order they were added.
+			int at = rows.Count;
+			while (at > 0 && list [i].ComesBefore (rows [at - 1]))
+				--at;
+			rows.Insert (at, list [i]);
+		}
+
+		return rows;
 	} 
 
 	#endregion
